The balance query and the content check each log in on their own when the session is offline, and they handle it badly. The content check never records its login, so every check logs in again, and it hides the reason for a failed login. The balance query shows nothing for unlisted login codes or a failed query. Neither notices a connection that never opened, bounds a new connection in time, or recovers from a lost session.

Both should log in the same way, always report the reason, and keep the online state truthful, including after a failed explicit reconnect. Content verdicts should read the same whether or not a login came first.

The balance query and the content check both promise the same thing: if the shared session is online, use it, otherwise log in first. Each carries its own copy of that login, and the copies have drifted apart. The one in SkQueryAccucx sets IsOnline in both outcomes and explains six login codes. The one in SkCheckContentwais sets IsOnline in neither outcome and answers every failed login with the same bare text.

The missing flag is the most concrete fault. After a successful login inside the content check, IsOnline is still false, so the next check goes through SkLogin again on the same handle, and so does a balance query that follows. The rest of the class reads that flag as the truth about the session: the header comment says the lazy calls log in only when it is false. A login that succeeds without raising it leaves that truth wrong.

The second fault is silence. In the balance query the switch has no default, so a login code such as 7099 shows nothing and the caller receives 0. The status of SkQueryAccu is stored and then ignored in both branches. A user who sees 0 cannot tell an empty account from a session the gateway has dropped, and since IsOnline stays true after a failed query, the same call keeps going down the online branch.

The third is the connection itself. Both copies call SkOpen when MDPHandle is 0 and go straight on to SkLogin without looking at what came back. If the open fails, the login runs on handle 0 and whatever code the library gives for that is what the user is told about. No time limit is set on the new handle either.

I want one login step, EnsureLogin, that returns 0 when the session is usable and a nonzero code otherwise, and that shows the reason itself. The code for it largely exists: the offline branch of the balance query already has the handle test, the login and the table of messages. Turning that branch into the shared method keeps the six existing texts exactly as they are and leaves SkQueryAccucx as a short method that asks for a session and then queries.

The tempting alternative is to have both methods call LoginServer. It does not fit: it always opens a new connection, while the lazy path is meant to reuse a held handle, and it returns a text, whereas the content check must hand back a numeric status. Letting EnsureLogin return the code and show the box matches what the two callers need, and LoginServer keeps its own results.

When SkOpen returns 0, EnsureLogin shows the existing connection failure text and returns 10060, the code the table already pairs with that text. SkCheckContentwais passes the value on, so its callers still get a nonzero status, only now a meaningful one. The balance stays 0 in that case. Opening with a port that is not a number still throws from int.Parse, and only when a connection has to be opened, because that expression and its condition do not move.

A held handle needs one more thought. If the connection behind it is gone, SkLogin can answer 10060, and today the dead handle stays in MDPHandle and is tried again each time. I close it and set MDPHandle to 0 on that code, so the next attempt opens a fresh connection. I do this for 10060 alone, since a wrong password or a suspended account says nothing against the connection. I do not retry inside the same call, because that could double the wait and show two boxes for one click.

After a login that worked, the follow-up call can still fail. For the balance query I treat any nonzero status as a reason to clear IsOnline and show the code. For the content check I must be more careful: 7035 is a verdict on the text, so the session stays online, while any other nonzero status clears the flag alongside the existing failure message. The header comment describes the same rule for the send methods, so the next lazy call logs in again in every case.

Merging the two branches of the content check also settles a difference in wording. Today a text rejected with 7035 gives "短信内容无效！" when online but "短信内容包含非法无效字符！" when the method had to log in first, and that second text also appears for any other nonzero status, which blames the message for what may be a session problem. I keep the online wording, because it separates the two cases. The returned number is still the status of the check.

Two examples show the effect. With the session offline, a held handle and a login that returns 7011, the content check today shows "登陆失败！" and returns 7011; afterwards it shows "密码有误 请核实！" and still returns 7011. With IsOnline true and a query that returns 7099 without filling in a balance, SkQueryAccucx today returns 0 without a word and stays online; afterwards it still returns 0, but shows the code 7099 and marks the session offline.

LoginServer needs one small correction for the flag to be trustworthy. When its SkOpen returns 0, MDPHandle has already been overwritten, yet that branch leaves IsOnline as it was. If the session was online before, the flag now claims a session on handle 0 and the shared login step would skip the login. Clearing it there closes the gap, and the returned text stays "连接失败".

There are side effects to accept. Once a content check records its login, code that looks at IsOnline, such as the logout and keep-alive the header mentions, probably starts acting on that session, which is what the flag is for. The limit of 5000 on a new lazy connection probably also bounds later calls on that handle, and it should be checked that this suits slow sends. Callers see a few new message boxes where there was silence.

Tests would need a stand-in for the native library, since the entry points are static imports. With one, I would pin down that two content checks in a row log in once, that 7035 leaves IsOnline true while another failure clears it, that a failed open never reaches SkLogin and yields 10060, that a 10060 login releases the handle, and that an unlisted login code produces exactly one box containing that code.

@@ -2,8 +2,10 @@
  * Wraps a native SMS gateway library behind static methods that share one connection handle
  * (MDPHandle) and an online flag (IsOnline), and adds a separate HTTP path that posts SMS content
  * to a web endpoint. LoginServer opens a connection and logs in. The balance query and content
- * check log in only when IsOnline is false. The send methods use whatever handle is already stored
- * and clear IsOnline on any nonzero result, so the next lazy call logs in again. KeepLink
+ * check share one login step (EnsureLogin) that runs only when IsOnline is false, and they clear
+ * IsOnline when their own call fails for a reason other than the message text. The send methods use
+ * whatever handle is already stored and clear IsOnline on any nonzero result. In each case the next
+ * lazy call logs in again. KeepLink
  * refreshes the session, ExitLink logs out and CloseSk releases the handle; results reach the user
  * as message boxes or as returned status strings.
  */
@@ -75,31 +77,59 @@
             // The method returns this balance, not the native status, so it stays 0 whenever login
             // fails.
             int AFreePoints = 0;
+            int iReturn = EnsureLogin(strserver, strport, struser, strpwd);
+            if(iReturn==0)
+            {
+                iReturn=SkQueryAccu(MDPHandle, out AFreePoints);
+                if(iReturn!=0)
+                {
+                    // The session may have lapsed, so the next lazy call logs in again. The message
+                    // tells a failed query apart from an empty account.
+                    IsOnline = false;
+                    MessageBox.Show("余额查询失败！返回状态码是：" + iReturn.ToString());
+                }
+            }
+            return AFreePoints;
+        }
+        /// <summary>
+        /// 确保已登陆短信平台 未在线时自动连接并登陆 失败时提示原因
+        /// </summary>
+        /// <param name="strserver">连接的服务器</param>
+        /// <param name="strport">端口</param>
+        /// <param name="struser">登陆账户</param>
+        /// <param name="strpwd">密码</param>
+        /// <returns>0表示可用 其他为失败状态码</returns>
+       private static int EnsureLogin(string strserver,string strport,string struser,string strpwd)
+        {
             int iReturn = 0;
-            if(IsOnline)
-            {
-                iReturn=SkQueryAccu(MDPHandle, out AFreePoints);
-                }
-            else
+            if(!IsOnline)
             {
                 // An existing handle is reused and a new connection is opened only when none is
                 // held; int.Parse throws on a non-numeric port string.
                 if(MDPHandle == 0)
                 {
                     MDPHandle = SkOpen(strserver, int.Parse(strport));
+                    if(MDPHandle == 0)
+                    {
+                        // Without a handle no login is attempted; 10060 is the connection failure
+                        // code of the table below.
+                        MessageBox.Show("连接失败 请核实！");
+                        return 10060;
+                    }
+                    // Set before login so that the login call is bounded by it.
+                    SkSetTimeout(MDPHandle, 5000);
                 }
                    
                     iReturn = SkLogin(MDPHandle, struser, strpwd);
                     if(iReturn==0)
                     {
-                        iReturn=SkQueryAccu(MDPHandle, out AFreePoints);
                         IsOnline = true;
                     }
                     else
                     {
                         IsOnline = false;
-                        // Only these login codes show a message; any other nonzero code returns 0
-                        // with no message.
+                        // These login codes have their own message; any other nonzero code is shown
+                        // as its number.
                         switch(iReturn)
                         {
                             case 7010:
@@ -118,23 +148,29 @@
                                 MessageBox.Show("费用不足 请核实！");
                                 break;
                             case 10060:
+                                // The connection behind the handle is gone, so it is released and
+                                // the next attempt opens a fresh one.
+                                SkClose(MDPHandle);
+                                MDPHandle = 0;
                                 MessageBox.Show("连接失败 请核实！");
-                                break ; 
+                                break;
+                            default:
+                                MessageBox.Show("登陆失败！返回状态码是：" + iReturn.ToString());
+                                break;
                         }
                     }
                 }
-            return AFreePoints;
+            return iReturn;
             }
         /// <summary>
         /// 检验短信发送内容
         /// </summary>
        public static  int SkCheckContentwais(string strserver,string strport,string struser,string strpwd,string senddatasrt)
         {
-            int AFreePoints = 0;
-            int iReturn = 0;
-            // When already online, 7035 gets its own message; in the login path below, any nonzero
-            // check result gets one generic message instead.
-            if(IsOnline)
+            int iReturn = EnsureLogin(strserver, strport, struser, strpwd);
+            // 7035 is a verdict on the text and leaves the session online; any other nonzero check
+            // result counts as a failed call and clears IsOnline.
+            if(iReturn==0)
             {
                 iReturn=SkCheckContent(MDPHandle,senddatasrt);
                 if (iReturn==0)
@@ -147,36 +183,12 @@
                 }
                 else
                 {
+                    IsOnline = false;
                     MessageBox.Show("验证失败！");
                 }
             }
-            else
-            {
-                if(MDPHandle == 0)
-                {
-                    MDPHandle = SkOpen(strserver, int.Parse(strport));
-                }
-                   
-                    iReturn = SkLogin(MDPHandle, struser, strpwd);
-                    if(iReturn==0)
-                    {
-                        iReturn = SkCheckContent(MDPHandle,senddatasrt ); 
-                        if (iReturn==0)
-                        {
-                            MessageBox.Show("短信内容合法！");
-                        }
-                        else 
-                        {
-                            MessageBox.Show("短信内容包含非法无效字符！");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("登陆失败！");
-                    }
-                }
-            // Returns the last native status: the check result, or the login code when login
-            // failed.
+            // Returns the check result, or the code from EnsureLogin when no session could be had;
+            // EnsureLogin has already shown the reason in that case.
             return iReturn;
             
             }
@@ -231,7 +243,9 @@
                 }
              else
              {
-                 // Reached when SkOpen returns 0, in which case no login is attempted.
+                 // Reached when SkOpen returns 0, in which case no login is attempted. The previous
+                 // handle has been overwritten, so the session must not stay marked online.
+                 IsOnline = false;
                  result = "连接失败";
              }
              return result ;
